The free-spin bonus scales its payout with the number of full reels: three, four and five full reels each have their own multiplier. The number of free spins does not scale. Every triggering board awards the same configured amount, so landing five full reels earns no more spins than landing three. Let designers set a separate free-spin count for three, four and five full reels. Where no count is set for a given number of reels, the single amount used today must still apply, so machines that are already configured keep awarding exactly what they do now.

When the mechanic has triggered, OnPostProcessSpinResults writes _freeSpinAmount straight into summary._freeSpins and adds _payline to the free-spin paylines. Nothing in that branch looks at how many reels were full. The payout does: the comment on the multipliers says they are picked by the exact full-reel count of 3, 4 or 5. So the two halves of one reward follow different rules, and the half players care about most in a free-spin feature is the flat one.

The information needed is already at hand. _fullReels holds the count from the latest board scan, and the class comment describes the three handlers as sharing their state within a spin, in a fixed order. The award can therefore be chosen at the moment it is written to the summary, without a new handler or any new per-spin state to reset.

I want three amounts named after the payout multipliers, _freeSpinsOn3x, _freeSpinsOn4x and _freeSpinsOn5x, next to _freeSpinAmount. An array or a list of count and amount pairs would cover wider boards, but it would give designers a second way of expressing the same three tiers that the multipliers already express one by one. Matching the existing shape keeps the component easy to read. A per-reel bonus on top of _freeSpinAmount would be smaller still, but it forces a linear progression, and bonus tables are often steeper than that.

The important decision is what an unset amount means. These public fields are probably filled in per machine in the Unity inspector, and existing setups will carry zero for the three new ones. Zero therefore has to mean "use _freeSpinAmount", otherwise every configured machine would trigger its bonus and award no spins. I treat any value that is not above zero this way, so a negative typo also falls back instead of reaching the summary. The cost is that a designer cannot ask for a tier that triggers with zero spins through these fields; that seems a strange thing to want from a free-spin mechanic, and the field comment says how zero is read.

Take _freeSpinAmount at 10, with the three tiers at 0, 15 and 25. A board with four full reels that triggers puts 10 in summary._freeSpins today; with the tiers it puts 15. Five full reels go from 10 to 25. Three full reels stay at 10, because that tier is left at zero and falls back. With all three tiers at zero, each of these boards gives 10, the same as now.

Counts outside three to five need an answer too. The multipliers treat any other count as 1, but one free spin would be a poor default here and would change what such boards award. A triggering board with two or six full reels keeps getting _freeSpinAmount, so the lookup starts from "nothing configured" and only the three known counts override it. That way both kinds of missing tier, unset and unsupported, end in the same fallback.

I put the choice in a small private method, GetFreeSpinAward, so that OnPostProcessSpinResults keeps reading as "set the award, add the payline". The class comment says only that this handler sets or clears the award, so it should also mention that the amount can now depend on the full-reel count. One thing still has to be checked: if a paytable or help screen elsewhere reads _freeSpinAmount to tell players how many spins they get, it will be incomplete for a machine that fills in the tiers.

A test should pin the fallback first: all tiers at zero, with three, four and five full reels each awarding _freeSpinAmount. Then distinct values per tier, checking that each count picks its own, and a mixed setup like the one above. A triggering board with a count outside the three tiers, and a negative tier value, should both give _freeSpinAmount.

@@ -4,7 +4,8 @@
  * OnAfterBoardGeneration counts the full reels, records their cells and sets _triggered.
  * OnBeforeDetermineBestResultOnPayline then swaps the engine's own scatter result for that symbol
  * for one built from those cells, with a payout chosen by the full-reel count.
- * OnPostProcessSpinResults sets or clears the free-spin award on the summary. The three handlers
+ * OnPostProcessSpinResults sets or clears the free-spin award on the summary; the number of spins
+ * can also depend on the full-reel count, see GetFreeSpinAward. The three handlers
  * share this state, so each spin needs them to run in that order.
  */
 using System;
@@ -21,7 +22,18 @@
 	/// </summary>
 	public int _numReelsRequired;
 
+	/// <summary>
+	/// Free spins awarded when no amount is set below for the full-reel count that landed.
+	/// </summary>
 	public int _freeSpinAmount;
+	/// <summary>
+	/// Optional free-spin amounts for exactly 3, 4 or 5 full reels. An amount of zero or less
+	/// counts as not set, and _freeSpinAmount is awarded instead.
+	/// </summary>
+	public int _freeSpinsOn3x;
+	public int _freeSpinsOn4x;
+	public int _freeSpinsOn5x;
+
 	/// <summary>
 	/// Multipliers picked by the exact full-reel count of 3, 4 or 5; any other count pays a
 	/// multiplier of 1.
@@ -161,7 +173,7 @@
 	{
 		if (_triggered)
 		{
-			summary._freeSpins = _freeSpinAmount;
+			summary._freeSpins = GetFreeSpinAward();
 			summary._freeSpinsPaylines.Add(_payline);
 		}
 		else
@@ -171,6 +183,33 @@
 			summary._freeSpinsPaylines.Clear();
 			summary._freeSpins = 0;
 		}
+	}
+
+	/// <summary>
+	/// Picks the number of free spins for the current full-reel count.
+	/// </summary>
+	private int GetFreeSpinAward()
+	{
+		int amount;
+		switch (_fullReels)
+		{
+			default:
+				amount = 0;
+				break;
+			case 3:
+				amount = _freeSpinsOn3x;
+				break;
+			case 4:
+				amount = _freeSpinsOn4x;
+				break;
+			case 5:
+				amount = _freeSpinsOn5x;
+				break;
+		}
+
+		// For example, with only _freeSpinsOn5x set, 3 or 4 full reels still award
+		// _freeSpinAmount.
+		return amount > 0 ? amount : _freeSpinAmount;
 	}
 
 	#region DebugButtonsStuff
